The configured diagnostics base URL only works when it is a bare address. With a query in the setting, the event path ends up inside the query; with a fragment, it is never sent. Trailing whitespace becomes part of the path, and a setting that already names the diagnostic-events address gets that segment twice. Events then go to the wrong place although the setting looks reasonable. Such settings should reach the diagnostic-events path: surrounding whitespace and fragments ignored, any query kept after the path, the segment never doubled. Plain base URLs, the blank-setting default and rejection of non-https or relative values stay as they are.

The endpoint is made by plain text concatenation. TryGetEndpoint takes whatever getBaseUrl returns, replaces a blank value with DefaultBaseUrl, trims trailing slashes, and glues a slash and EventPath onto the end. Only then does it ask Uri.TryCreate whether the result is an absolute URL and compare the scheme with https. That is right as long as the end of the text is also the end of the path, which nothing in the method makes sure of.

A query is the clearest case. Given https://host.example/api/v1?tenant=a, the present lines produce https://host.example/api/v1?tenant=a/diagnostic-events. This is a perfectly valid absolute https URL, so the check passes, but its path is /api/v1 and the value of tenant has become a/diagnostic-events. The request goes to the wrong resource and carries a damaged parameter. What I want from the same setting is https://host.example/api/v1/diagnostic-events?tenant=a.

A fragment goes wrong in a quieter way. With https://host.example/api/v1#events the segment is attached to the fragment, and a fragment is not part of what an HTTP client sends, so the server only sees /api/v1. There is nothing worth keeping in it for a POST, so I drop it and send to /api/v1/diagnostic-events.

Whitespace is the slip I consider most likely in a hand-edited setting. The blank check covers a value that is nothing but whitespace, yet a trailing space after a real address survives. It then sits in the middle of the concatenated text, where Uri can no longer treat it as padding and escapes it, so v1 followed by a space gives /api/v1%20/diagnostic-events. It also hides a trailing slash from TrimEnd. Trimming the value as soon as it is read settles both.

The last case is a setting that holds the full events address instead of the base. Today https://host.example/api/v1/diagnostic-events becomes an address ending in diagnostic-events/diagnostic-events. The intent of such a value is not in doubt, so I accept it as already complete, with or without a trailing slash, and with its query if it has one.

What makes these worth handling is that none of them is caught as a bad setting. The validity check sees a well-formed https URL and lets it through, so the [DIAGAPI-007] warning never appears. Whoever looks into missing events sees at best an HTTP failure from a server that was asked for the wrong path, and has no hint that the setting is the reason. Depending on what answers at the base path, the request could even be taken for a success.

I could reject these values and return ENDPOINT_INVALID. That would be stricter, but it turns settings with an obvious meaning into events that are never delivered, and a result marked retryable would probably just be tried again against the same setting. Each of the four cases has one sensible reading, so normalising them is more useful than refusing them. The failure stays for values that really cannot be used.

To do that, the base has to be parsed before anything is appended to it. Searching the text for question marks and hash signs would repeat work Uri already does. So I parse the trimmed base, apply the absolute and https conditions to it, and build the endpoint from its parts: GetLeftPart with UriPartial.Path for everything up to the end of the path, then the segment, then Query. UriBuilder is the other candidate, but I would then depend on its own treatment of ports and escaping, while joining three already canonical strings is easy to follow. The joined text goes through Uri.TryCreate once more, so if it cannot be parsed it still ends in the same warning and a false return.

The test for an already present segment needs some care. Checking the whole address for a trailing /diagnostic-events would misfire on a host that happens to be called diagnostic-events, because https://diagnostic-events ends in exactly those characters. I look at AbsolutePath instead, which for that address is only a slash, so the segment is still added. Including the leading slash in the comparison also keeps a path such as /api/old-diagnostic-events from counting as a match. I compare ordinally, since URL paths are case sensitive in general and I do not want to guess about other spellings.

Plain bases must come out as they do now. For https://host.example/api/v1/ the present lines trim the slash and give https://host.example/api/v1/diagnostic-events. Under the new lines the left part is https://host.example/api/v1/, the trim removes the slash, the segment is appended and the empty query adds nothing, so the address is identical. A base with only a host has a left part ending in a slash, which the trim also takes care of.

The rejection rules do not loosen. A relative value still fails to parse as absolute, and a plain http value still fails the scheme comparison, both with the existing warning text. One thing is slightly stricter: the base must now be a valid address by itself, where before only the joined text was looked at. I regard that as correct, since a base with no usable host should not be able to borrow one from the segment that follows.

Reading the setting stays inside the try block, so an exception thrown by getBaseUrl is still turned into a false return. The parsing and joining helpers are called from the same block, which means nothing new can escape to the caller. DiagnosticReportingService creates the client with the parameterless constructor and awaits SendJsonAsync, and neither the constructors nor that method change shape, so it needs no adjustment.

Some comments have to move along with the behaviour. The header should say which forms of the setting are understood, the internal constructor should say what its delegate may return, and the remark beside ENDPOINT_INVALID should state what is still considered unusable. GetConfiguredBaseUrl keeps returning the stored value untouched, because tidying it there would leave out any delegate passed to the internal constructor.

A test should pass a getBaseUrl delegate and an HttpClient with a stub handler, then compare the RequestUri it receives. The cases to pin down are a plain base with and without a trailing slash, a base with a query, one with a fragment, one padded with spaces, the full events address with and without a trailing slash, and the host named like the segment. Beside these, an http address and a relative one should still yield ENDPOINT_INVALID without reaching the handler, and a blank value should still lead to the default base.

@@ -4,7 +4,9 @@
  * exception. SendAsync serializes, SendJsonAsync checks the payload size and resolves the
  * endpoint, and SendRequestAsync sends the request and maps the HTTP status or exception type to a
  * failure code with a retryable flag. The base URL is read again on every send, so a changed
- * setting applies without a new client.
+ * setting applies without a new client. The setting may carry surrounding whitespace, a query, a
+ * fragment or the event path itself. The endpoint is composed from the parsed parts of the base
+ * URL, so the request reaches the diagnostic-events path in each of those cases.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
     internal sealed class DiagnosticEventApiClient
     {
         private const string DefaultBaseUrl = "https://api.example/api/v1";
+        // Last segment of the endpoint path, written without slashes. It goes ahead of any query
+        // in the base URL.
         private const string EventPath = "diagnostic-events";
         private readonly HttpClient httpClient;
         private readonly Func<string> getBaseUrl;
@@ -34,6 +38,12 @@
         /// <summary>
         /// Takes all three collaborators directly; none of them may be null.
         /// </summary>
+        /// <remarks>
+        /// The base URL delegate is called on every send. It may return a blank value, which
+        /// selects the default base URL, or an absolute https URL. Surrounding whitespace and a
+        /// fragment are ignored, a query is kept, and a URL that already ends in the event path
+        /// is used as it is.
+        /// </remarks>
         internal DiagnosticEventApiClient(
             HttpClient httpClient,
             Func<string> getBaseUrl,
@@ -80,7 +90,9 @@
             if (!TryGetEndpoint(out endpoint))
             {
                 // Retryable because the payload was acceptable; only the configured URL was
-                // unusable.
+                // unusable. That means it could not be read, or it is not an absolute https URL.
+                // Extra whitespace, a query, a fragment or a repeated event path do not lead
+                // here, because TryGetEndpoint copes with them.
                 return DiagnosticSendResult.Failure("ENDPOINT_INVALID", retryable: true);
             }
 
@@ -158,20 +170,14 @@
             endpoint = null;
             try
             {
-                string baseUrl = getBaseUrl();
-                if (string.IsNullOrWhiteSpace(baseUrl))
-                {
-                    baseUrl = DefaultBaseUrl;
-                }
-
-                // Trailing slashes are trimmed so exactly one '/' joins base and path. A base
-                // ending in 'v1/' or in 'v1' both yield '.../v1/diagnostic-events'.
-                string apiUrl = baseUrl.TrimEnd('/') + "/" + EventPath;
+                Uri baseUri;
                 Uri candidate;
-                // Relative URLs and any scheme other than https are rejected, so a plain-http
-                // setting leaves the event unsent with ENDPOINT_INVALID.
-                if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out candidate) ||
-                    candidate.Scheme != Uri.UriSchemeHttps)
+                // The base is parsed before anything is appended, because the end of its text is
+                // not always the end of its path. Relative URLs and any scheme other than https
+                // are rejected, so a plain-http setting leaves the event unsent with
+                // ENDPOINT_INVALID.
+                if (!TryParseBaseUrl(ReadBaseUrl(), out baseUri) ||
+                    !Uri.TryCreate(ComposeEndpointUrl(baseUri), UriKind.Absolute, out candidate))
                 {
                     Trace.TraceWarning("[DIAGAPI-007] Diagnostic endpoint URL is invalid.");
                     return false;
@@ -189,6 +195,55 @@
                     exception.GetType().Name + ".");
                 return false;
             }
+        }
+
+        private string ReadBaseUrl()
+        {
+            string configured = getBaseUrl();
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBaseUrl;
+            }
+
+            // Whitespace after the address would otherwise be escaped into the path, so that
+            // 'v1 ' would yield '.../v1%20/diagnostic-events'.
+            return configured.Trim();
+        }
+
+        private static bool TryParseBaseUrl(string baseUrl, out Uri baseUri)
+        {
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) &&
+                baseUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Places the event path at the end of the base URL's path and keeps the query after it.
+        /// </summary>
+        private static string ComposeEndpointUrl(Uri baseUri)
+        {
+            // The left part ends with the path, so it holds neither query nor fragment. Trailing
+            // slashes are trimmed so exactly one '/' joins base and path. A base ending in 'v1/'
+            // or in 'v1' both yield '.../v1/diagnostic-events'.
+            string url = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (!EndsWithEventPath(baseUri))
+            {
+                url += "/" + EventPath;
+            }
+
+            // Query brings its own leading '?' and is empty when the base has none, so 'v1?a=b'
+            // yields '.../v1/diagnostic-events?a=b'. The fragment is left out on purpose, since
+            // it is never sent to a server.
+            return url + baseUri.Query;
+        }
+
+        private static bool EndsWithEventPath(Uri baseUri)
+        {
+            // Only the path is examined. The whole URL would also match a host that is named
+            // like the event path. The leading '/' makes sure a complete segment is compared,
+            // so a longer segment with the same ending does not count.
+            return baseUri.AbsolutePath
+                .TrimEnd('/')
+                .EndsWith("/" + EventPath, StringComparison.Ordinal);
         }
 
         private static HttpClient CreateHttpClient()
@@ -204,6 +259,8 @@
 
         private static string GetConfiguredBaseUrl()
         {
+            // Returned exactly as stored. ReadBaseUrl trims it and fills in the default, so that
+            // a delegate passed to the internal constructor is treated the same way.
             return Properties.Settings.Default.diagnostics_api_base_url;
         }
     }
